Contains only looks at one byte address, so an operand that occupies several bytes counts as inside a module even when it runs past the module's last byte. Callers should also be able to pass an operand's first and last address to Contains and learn whether the whole operand belongs to the module. Existing results must stay the same.

For an input address, Contains compares address.ByteAdr with the ByteAdr of InputStartAdress and InputEndAdress, both inclusive. That answers the question for a single byte. A word or double word covers more bytes than the one passed in, and the method has no information about that width. A caller that passes only the start of such an operand can therefore get true although its tail lies outside the module.

Take a module whose input bytes run from 10 to 15. A word that starts at input byte 15 also occupies byte 16, yet today a check on byte 15 alone returns true. With an overload that takes the first and last address, byte 15 passes and byte 16 fails, so the result is false. A word on bytes 14 and 15 gives true, because both ends are inside the inclusive bounds.

I prefer two addresses to a byte count. The range itself is already described by start and end addresses, and the overload can reuse the single-address check instead of repeating the bounds. Checking only the two ends is enough because the addresses between the bounds are contiguous. The Range values must also match: an input address and an output address can each be contained, but together they do not describe one operand. I evaluate both single checks before combining them, so the second argument is always examined, even when the first one is outside.

The single-address method keeps its logic, and only its comment gains a hint that operand width is not considered. The debug cache constructs this class from four addresses, and that constructor call is unaffected. The overload is on the class only, so code holding an IFailsafeModuleAddressRange cannot call it unless the interface is extended separately. Tests should pin down an operand ending exactly on the last byte, one ending a byte later, one starting before the first byte, and a mixed input and output pair.

@@ -71,7 +71,8 @@
             if (address.Range == OperandRange.Input)
             {
                 // Only byte addresses are compared, so the bit part is ignored and both bounds are
-                // inclusive.
+                // inclusive. The width of the operand is not considered; an operand of several bytes
+                // has to be checked with its first and last address.
                 if (address.ByteAdr >= InputStartAdress.ByteAdr && address.ByteAdr <= InputEndAdress.ByteAdr)
                 {
                     return true;
@@ -91,5 +92,22 @@
             // Addresses in any other operand area are never contained.
             return false;
         }
+
+        /// <summary>
+        /// Determines whether an operand of several bytes lies completely in the input or output addresses.
+        /// </summary>
+        /// <param name="firstAddress">Address of the first byte of the operand.</param>
+        /// <param name="lastAddress">Address of the last byte of the operand.</param>
+        /// <returns>True - the whole operand is between start and end, otherwise False.</returns>
+        public bool Contains(IFailsafeAddress firstAddress, IFailsafeAddress lastAddress)
+        {
+            // Both addresses are always checked, even if the first one is already outside.
+            bool firstContained = Contains(firstAddress);
+            bool lastContained = Contains(lastAddress);
+
+            // The addresses between the bounds are contiguous, so checking both ends is sufficient
+            // as long as they belong to the same operand area.
+            return firstContained && lastContained && firstAddress.Range == lastAddress.Range;
+        }
     }
 }
